On the channel strip, once the typed volume entry is open there is no way to back out. Whatever is in the box is applied when focus leaves, and Escape does nothing. Focus passing through the empty, unopened box even drops the channel to −80. Escape should abandon the entry and keep the current volume, and an unopened empty box should never change it. Up and Down should adjust the number being typed by the slider's steps, within −80 to Max, applying nothing until it is confirmed. Banning volume adjustment should also abandon an open entry. Enter, clicking away, the slider and the wheel keep working as they do now.

The typed entry has one exit today. `text_LostFocus` runs when the box loses focus and always writes `Value`, either −80 for an empty or placeholder text or the parsed number clamped to the range −80 to `Max`. `text_KeyDown` knows only Enter, which moves focus to the slider and so reaches the same commit. Someone who starts typing and thinks better of it has to retype the old volume by hand.

The empty case is worse than an inconvenience. At the end of every commit the handler clears the box, so a closed entry is an empty entry. Nothing in `text_LostFocus` asks whether an edit was started through `bt_vol_Click`. If focus reaches the box any other way, for instance by keyboard, and then leaves again, the empty text is read as a request for the floor and `Value` becomes −80. Whether Tab can really land there depends on the markup and still has to be checked, but the handler should not rely on the markup to prevent it.

This matters beyond the control. Some screens bind `ValueProperty` to their own volume, so a stray write here probably does not stay a display glitch but moves the real channel level.

The root cause is that the control keeps no record of an edit being open. It only swaps the visibility of the button and label. I want a plain flag, `isVolEditing`, set by `bt_vol_Click` and cleared in one closing routine. With it, `text_LostFocus` can tell an opened box that was deliberately emptied, which should still commit −80, from a box that was never opened, which should do nothing.

An alternative is a discard flag that Escape raises just before moving focus, leaving the cleanup to `text_LostFocus`. I don't like that because it depends on the focus move succeeding. If the slider declines focus, the flag stays raised and swallows a later, genuine commit. Instead `CancelVolEdit` closes the entry first, clearing the text and the flag, and only then hands focus to the slider. The resulting focus loss finds an empty, unopened box and returns early.

The guard in `text_LostFocus` tests both the flag and the text. If someone reaches the box without the button and actually types a number, that number is committed today, and I want to keep it that way. Only the combination of no open edit and empty text is ignored. In that state the button and label have not been hidden by an edit, so returning before the closing routine leaves nothing behind.

For the arrow keys the step rule must match the slider and the wheel: 0.1 above −20, 1 at or below it. That comparison is currently written out in both `slider_value_ValueChanged` and `Grid_MouseWheel`, and a third copy would be an invitation to drift. I pull the step size into `VolStep` and the add-and-clamp arithmetic into `StepVolume`, and all three places draw on those. The wheel still passes its own slider's `Minimum` and `Maximum`, while the entry passes −80 and `Max`.

Moving the slider and wheel onto shared helpers must not change their results. The step is still chosen once from the starting volume, so two notches up from −20 still give −18, not −18.9, and −10 with one notch up still gives −9.9. In the slider handler I read the step before assigning `Value`, because that assignment may feed back into a bound slider, and today's tick spacing is also decided by the value seen on entry.

Up and Down need care because a WPF text box treats the arrows as caret movement and can mark the key handled before an ordinary `KeyDown` handler sees it. I therefore subscribe to `PreviewKeyDown` on `TB_value` in the constructor. It acts only while an edit is open and no modifier is held, so Shift with an arrow keeps its usual text behaviour. Escape has no such conflict and sits beside Enter in `text_KeyDown`. It is marked handled so that it does not also trigger a cancel button in a surrounding dialog.

A few values show the difference. Open the box at −12.3, type 5 and press Escape: today nothing happens, and 5 is committed as soon as focus leaves. Afterwards the volume is still −12.3 and the box is closed. Press Up at −12.3 instead and the box reads −12.2 while `Value` is untouched until Enter. Down at −30 gives −31, and Down at −19.9 gives −20, from where the next Down gives −21.

The stepped number is based on what the box would commit at that moment, so reading the entry becomes one routine, `ReadEntry`, shared by the commit and the keys. Typing 25 with the default `Max` of 18 and pressing Down gives 17.9, since 25 would have been committed as 18. An emptied box counts as −80, so Up gives −79. Starting from the current volume was the other choice, but then the same empty box would mean two different things depending on the key pressed.

After each step the result is rounded to one decimal, which stops 0.1 increments from accumulating floating-point tails in the text, and it is written with the invariant culture because `ReadEntry` parses that way. Writing the text also runs the existing filter in `text_TextChanged`, which restores a caret position, so I select everything afterwards. The next digit typed then replaces the number, just as it does when the box first opens. The filter and `ReadEntry` also share one test for blank and placeholder texts, so they can't disagree about what counts as unfinished.

`banSetVol` has the same gap from another side. It disables the slider, the button and the label, but an entry that is already open stays open and can still commit when focus leaves. It should cancel an open edit first, before the slider is disabled, because a disabled slider can't take the focus that `CancelVolEdit` gives it. When no edit is open, `banSetVol` does exactly what it does now.

Tests should pin down Escape after typing, focus leaving an unopened empty box, an opened box that is emptied and confirmed still giving −80, and both limits when stepping. They should also cover the crossing at −20 in each direction, the ban arriving in the middle of an edit, and the wheel and slider results staying as they are. Most of this needs the control hosted in a window on an STA thread because it rests on real focus changes, though the step arithmetic can be checked through the wheel handler alone.

@@ -2,7 +2,8 @@
  * Implements a channel strip: a volume slider with an optional typed entry, two level meters
  * animated from V1 and V2, mute flags, and a gain and sensitivity pair derived from the volume.
  * Typed text is filtered as it changes and clamped to the range −80 to Max when the box loses
- * focus. Above −20 the slider and mouse wheel step by 0.1; at or below −20 they step by 1. Fixed
+ * focus; Escape drops it instead, and Up and Down step it. Above −20 the slider, the mouse wheel
+ * and those keys step by 0.1; at or below −20 they step by 1. Fixed
  * gain pins gain to Basic1.MaxGain and SEN to 1, and blocks the volume-to-gain update.
  */
 using System;
@@ -186,6 +187,10 @@
             //设置绑定的数据源为自身,Class
             this.DataContext = this;
 
+            // The text box uses the arrow keys for its caret before KeyDown is raised here, so
+            // stepping the entry needs the preview event.
+            TB_value.PreviewKeyDown += volEntry_PreviewKeyDown;
+
             // Property values set on the control in its parent's XAML are applied after the
             // constructor, so these maxima are the defaults of 64 here; UserControl_Loaded copies
             // them again once those values are applied.
@@ -298,25 +303,57 @@
         }
         #endregion
 
+        #region 音量步进
+        /// <summary>
+        /// Lowest volume the typed entry can commit; Max is the highest.
+        /// </summary>
+        private const double VolFloor = -80.0;
+
+        /// <summary>
+        /// Above this volume one step is 0.1; at or below it one step is 1.
+        /// </summary>
+        private const double FineStepAbove = -20;
+
+        private static double VolStep(double volume)
+        {
+            return volume > FineStepAbove ? 0.1 : 1;
+        }
+
+        /// <summary>
+        /// Moves a volume by whole notches and keeps it within min and max. The step size is
+        /// chosen once, from the starting volume.
+        /// </summary>
+        private static double StepVolume(double from, int notches, double min, double max)
+        {
+            double value = from + notches * VolStep(from);
+            //值为小于最小值时，使其等于最小值
+            if (value < min)
+            {
+                value = min;
+            }
+            if (value > max)
+            {
+                value = max;
+            }
+            return value;
+        }
+        #endregion
+
         #region 滑块值改变
         //滑块值改变
         private void slider_value_ValueChanged(object sender,
             RoutedPropertyChangedEventArgs<double> e)
         {
             Slider roadSlider = sender as Slider;
+            // Read before Value is written, since that write may move a bound slider.
+            double T_vol = VolStep(roadSlider.Value);
             // Value is written only when the slider is above −20, rounded to one decimal place,
             // for example −12.34 becomes −12.3. At or below −20 only the tick spacing changes.
-            if (roadSlider.Value > -20)
+            if (roadSlider.Value > FineStepAbove)
             {
                 Value = Math.Round(roadSlider.Value, 1);
-                roadSlider.TickFrequency = 0.1;
-                roadSlider.TickFrequency = 0.1;
-            }
-            else
-            {
-                roadSlider.TickFrequency = 1;
-                roadSlider.TickFrequency = 1;
-            }
+            }
+            roadSlider.TickFrequency = T_vol;
         }
 
         private void CheckBox_Click(object sender, RoutedEventArgs e)
@@ -337,29 +374,11 @@
         {
             // Takes the slider from the event sender, which hides the field of the same name.
             Slider slider_value = sender as Slider;
-            double T_vol = 1;
-            if (slider_value.Value > -20)
-            {
-                T_vol = 0.1;
-            }
-            else
-            {
-                T_vol = 1;
-
-            }
             // e.Delta / 120 is integer division, so a partial wheel step under 120 moves nothing.
             // Example: at −10 one notch up gives −10 + 1 × 0.1 = −9.9; at −30 two notches down
             // give −30 − 2 × 1 = −32.
-            double value = slider_value.Value + e.Delta / 120 * T_vol;
-            //值为小于最小值时，使其等于最小值
-            if (value < slider_value.Minimum)
-            {
-                value = slider_value.Minimum;
-            }
-            if (value > slider_value.Maximum)
-            {
-                value = slider_value.Maximum;
-            }
+            double value = StepVolume(slider_value.Value, e.Delta / 120,
+                slider_value.Minimum, slider_value.Maximum);
 
             slider_value.Value = value;
 
@@ -456,6 +475,40 @@
         #endregion
 
         #region 文本框显示改变
+        /// <summary>
+        /// True from bt_vol_Click until the entry is committed or cancelled.
+        /// </summary>
+        private bool isVolEditing;
+
+        private static bool IsBlankEntry(string entry)
+        {
+            return string.IsNullOrEmpty(entry) || entry == "NaN" || entry == "-";
+        }
+
+        /// <summary>
+        /// The volume an entry stands for: the floor for an empty or placeholder text, otherwise
+        /// the number clamped to the range VolFloor to Max, for example 25 with the default Max
+        /// of 18 becomes 18.
+        /// </summary>
+        private double ReadEntry(string entry)
+        {
+            if (IsBlankEntry(entry))
+            {
+                return VolFloor;
+            }
+            // This relies on text_TextChanged having left only parseable text.
+            double result = double.Parse(entry.Replace(",", "."), NumberStyles.Float, CultureInfo.InvariantCulture);
+            if (result > Max)
+            {
+                result = Max;
+            }
+            else if (result < VolFloor)
+            {
+                result = VolFloor;
+            }
+            return result;
+        }
+
         private void text_TextChanged(object sender, TextChangedEventArgs e)
         {
             TextBox textBox = sender as TextBox;
@@ -467,7 +520,7 @@
             double result = -80;
             // Empty, "NaN" and a lone "-" are left alone, so the user can start typing a negative
             // number.
-            if (T_Value == "" || T_Value == null || T_Value == "NaN" || T_Value == "-") { }
+            if (IsBlankEntry(T_Value)) { }
             else
             {
                 // On a failed parse the character just before the caret, usually the one just
@@ -517,39 +570,61 @@
             {
                 slider_value.Focus();
             }
+            // Escape drops the entry. It is marked handled so a surrounding dialog does not
+            // close as well.
+            else if (key == Key.Escape && isVolEditing)
+            {
+                CancelVolEdit();
+                e.Handled = true;
+            }
         }
 
         private void text_LostFocus(object sender, RoutedEventArgs e)
         {
             TextBox textBox = sender as TextBox;
-            // An empty or placeholder entry commits the floor of −80.
-            if (textBox.Text == "" || textBox.Text == null || textBox.Text == "NaN" || textBox.Text == "-")
-            {
-                Value = -80.0;
-
-            }
-            else
-            {
-                // This relies on text_TextChanged having left only parseable text. The result is
-                // clamped to the range −80 to Max, for example 25 with the default Max of 18
-                // becomes 18.
-                double result = double.Parse(textBox.Text.Replace(",", "."), NumberStyles.Float, CultureInfo.InvariantCulture);
-                if (result > Max)
-                {
-                    result = Max;
-                }
-                else if (result < -80.0)
-                {
-                    result = -80.0;
-                }
-                Value = result;
-            }
-            // Clearing the box and showing the volume button and label again ends the edit that
-            // bt_vol_Click started.
-            textBox.Text = "";
+            // A closed entry is empty, so focus merely passing through it is not an edit and
+            // must not touch the volume.
+            if (!isVolEditing && textBox.Text == "")
+            {
+                return;
+            }
+            Value = ReadEntry(textBox.Text);
+            CloseVolEdit();
+        }
+
+        /// <summary>
+        /// Clears the box and shows the volume button and label again, which ends the edit that
+        /// bt_vol_Click started. Value is not touched.
+        /// </summary>
+        private void CloseVolEdit()
+        {
+            isVolEditing = false;
+            TB_value.Text = "";
             bt_vol.Visibility = Visibility.Visible;
             tb_vol.Visibility = Visibility.Visible;
-
+        }
+
+        private void CancelVolEdit()
+        {
+            // Closing comes first, so the focus loss that follows finds nothing to commit.
+            CloseVolEdit();
+            slider_value.Focus();
+        }
+
+        private void volEntry_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (!isVolEditing || Keyboard.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+            if (e.Key == Key.Up || e.Key == Key.Down)
+            {
+                // Only the text moves; Value follows when the entry is committed.
+                double value = StepVolume(ReadEntry(TB_value.Text), e.Key == Key.Up ? 1 : -1, VolFloor, Max);
+                TB_value.Text = Math.Round(value, 1).ToString(CultureInfo.InvariantCulture);
+                TB_value.SelectAll();
+                e.Handled = true;
+            }
         }
         #endregion
 
@@ -559,6 +634,7 @@
         {
             // Seeds the edit box with the current volume and selects it all, so typing replaces
             // it. The button and label are hidden while editing.
+            isVolEditing = true;
             TB_value.Text = Value.ToString();
             TB_value.Focus();
             TB_value.SelectAll();
@@ -583,6 +659,12 @@
         /// </summary>
         public void banSetVol()
         {
+            // An entry that is already open is dropped first, while the slider can still take
+            // the focus.
+            if (isVolEditing)
+            {
+                CancelVolEdit();
+            }
             // Disables the slider and both ways into the text entry, so the volume can't be
             // changed by the mouse or by typing.
             slider_value.IsEnabled = false;
